On the preboarding introduction screen, the image height and the top padding of its container are worked out on the first layout pass only, whatever that pass contains. If the image has no width yet, it is left at zero height for good, and an unmeasured header gives a negative padding. The padding also stays wrong when the view model's image arrives or disappears after that pass. The image should get its proper height as soon as it has a width, and the padding should always match whether there is an image. Screens that already lay out correctly must look the same.

The layout handler treats the first global layout as the only one that matters. It checks `_layoutChanged`, computes the image height from the current width, computes the container padding from the current header height and `HideImage`, and then clears the flag unconditionally. Nothing in the method asks whether the views it reads have been measured, so whatever the first pass sees becomes permanent.

The image half fails like this. With `_imageView.Width` at 0, the height becomes `(int)(0 / 1.5f)`, which is 0, the extra amount is skipped, and the flag is cleared. If the next pass reports a width of 900, the handler does nothing and the height parameter is still 0. The present code clearly foresees the zero width, because it avoids adding the extra amount in that case, but it then counts the pass as done. With the new condition the same first pass leaves the height alone and the work pending, and the 900 px pass sets 600 plus the int value of `OpcoOverrideDimension(0, 20, 0)`.

The padding half has the same weakness when there is no image. A header of 168 px at density 3 gives 56 minus 20, so 36. A header still at 0 gives 0 minus 20, so the container receives a top padding of -20 and keeps it. Under the new condition an unmeasured header simply means waiting, and once the header reports 168 the result is the same 36 as today.

The third gap is in `HideImage`. The setter only stores the value, while the handler reads it once. If the view model starts with no image and supplies one after the first pass, the container keeps its 36 from the example instead of moving to the value of `OpcoOverrideDimension(20, 0, 20)`. The reverse direction is equally stuck. The property is bound to the view model's `ImageResource`, so a later value probably does arrive here whenever the view model raises a change for it, but today it has no effect on the screen.

One flag cannot express this. The image and the header may be ready on different passes, and a change of image calls for new padding but not for a new image height. So I want two pending flags, `_imageSizePending` and `_containerPaddingPending`, both set in `OnCreate` before the handler is attached, and each cleared only when its own result has been applied. If the image is 900 px wide while the header is still at 0, the height is settled at once and only the padding waits.

For the setter, I considered writing the padding straight from it. That would put the measuring question in two places, since the setter can run from `SetDataBinding` in `OnCreate`, when the header has no height. Marking the padding as pending and calling `RequestLayout` on the container keeps all the arithmetic in the handler, which runs after the layout that follows. The container call is null-conditional, in the same spirit as the loader presenter call in the property just above, and `OnCreate` marks the padding as pending anyway.

The setter should react only when the answer to "is there an image" changes. Going from one resource name to another leaves the padding as it is, and so does going from null to whitespace, because the handler uses nothing but `IsNullOrWhiteSpace`. Comparing that result before and after the assignment avoids a layout request that would change nothing.

I also thought about dropping the flags and recomputing on every global layout. The handler itself calls `RequestLayout` after setting the height, so an unconditional version would keep triggering itself. Pending flags stop that: once the height is applied, the follow-up layout finds nothing to do for the image. While a view is still unmeasured, the handler does a couple of cheap checks and requests no layout, so waiting cannot loop either. If the image never gets a width, its height parameter now keeps its earlier value instead of being forced to 0, which should not matter for a view that takes no width.

When everything is measured on the first pass, both blocks run in the same order as now, image first and padding second, with the same formulas, so the results match. The handler already stays attached until `OnDestroy`, which is exactly what later passes need, so the subscription can stay as it is. Several comments speak of a single run and have to be reworded. The type and the public property keep their names, and the onboarding test that waits for `PreboardingIntroductionActivity` is unaffected.

A test should pin down four things: a zero-width pass followed by a 900 px pass ends with a non-zero image height; a zero-height header never yields -20; switching `HideImage` between empty and non-empty after layout moves the padding both ways; and replacing one image name with another leaves it alone. These need real views, so they probably belong with the hosted onboarding tests.

@@ -2,8 +2,9 @@
  * Shows the preboarding introduction screen: a header made transparent over an image, plus a
  * multi-line list item, with a quick-support dialog and blocking loaders driven by the view model.
  * OnCreate finds the views, creates the loader presenter, applies the bindings, styles the header
- * and builds the dialog. It then hooks a one-time layout pass that sizes the image and pads its
- * container. OnResume and OnPause add and remove the view model and dialog handlers in pairs, and
+ * and builds the dialog. It then hooks a layout handler that sizes the image once it has a width
+ * and pads its container, doing the padding again when an image appears or goes away.
+ * OnResume and OnPause add and remove the view model and dialog handlers in pairs, and
  * OnResume also sets a full-screen layout flag. OnDestroy detaches the layout listener.
  */
 using Android.App;
@@ -41,10 +42,14 @@
         ScrollView _scrollView;
         ListItem _remaingTimeListItem;
         /// <summary>
-        /// True from OnCreate until the first global layout has sized the image, so
-        /// OnGlobalLayoutChanged does its work only once.
-        /// </summary>
-        bool _layoutChanged;
+        /// True from OnCreate until a global layout has found the image with a width and sized it.
+        /// </summary>
+        bool _imageSizePending;
+        /// <summary>
+        /// True while the container's top padding does not yet match HideImage: from OnCreate, and
+        /// again each time an image appears or goes away.
+        /// </summary>
+        bool _containerPaddingPending;
         private QuickSupportDialog _quickSupportDialog;
         private IBlockingLoaderPresenter _blockingLoaderPresenter;
         private bool _loadingQuickSupportNotCompleted;
@@ -67,14 +72,21 @@
 
         /// <summary>
         /// Bound to the view model's ImageResource. Only whether it is null, empty or whitespace is
-        /// used: OnGlobalLayoutChanged chooses the container's top padding from it.
+        /// used: OnGlobalLayoutChanged chooses the container's top padding from it. When that
+        /// answer changes, a new layout is requested so the padding is chosen again.
         /// </summary>
         public string HideImage
         {
             get => _hideImage;
             set
             {
+                bool hadNoImage = string.IsNullOrWhiteSpace(_hideImage);
                 _hideImage = value;
+                if (string.IsNullOrWhiteSpace(_hideImage) != hadNoImage)
+                {
+                    _containerPaddingPending = true;
+                    _imageContainer?.RequestLayout();
+                }
             }
         }
 
@@ -102,9 +114,10 @@
             SetDataBinding();
             SetStyling();
             SetupQuickSupportDialog();
-            // Set before subscribing, so the first layout pass after the views are measured runs
-            // the sizing in OnGlobalLayoutChanged.
-            _layoutChanged = true;
+            // Set before subscribing, so OnGlobalLayoutChanged does each part on the first layout
+            // pass that finds the views it needs measured.
+            _imageSizePending = true;
+            _containerPaddingPending = true;
           
                 _scrollView.ViewTreeObserver.GlobalLayout += OnGlobalLayoutChanged;
 
@@ -142,7 +155,8 @@
         }
 
         /// <summary>
-        /// The GlobalLayout handler stays attached after its single run and is removed only here.
+        /// The GlobalLayout handler stays attached, since the container may need new padding when
+        /// the image changes, and is removed only here.
         /// </summary>
         protected override void OnDestroy()
         {
@@ -185,20 +199,29 @@
 
         private void OnGlobalLayoutChanged(object sender, EventArgs e)
         {
-            if (_layoutChanged)
-            {
-                // Height follows a 3:2 width-to-height ratio, so a 900 px wide image gets 600 px.
-                // A width of 0 gives a height of 0 and skips the extra amount from
-                // OpcoOverrideDimension; otherwise its int value is added.
-                _imageView.LayoutParameters.Height = (int)(_imageView.Width / 1.5f);
-                if (_imageView.LayoutParameters.Height != 0)
-                    _imageView.LayoutParameters.Height += (int)new OpcoOverrideDimension(0, 20, 0);
+            // Height follows a 3:2 width-to-height ratio, so a 900 px wide image gets 600 px, plus
+            // the int value of OpcoOverrideDimension. A height of 0 means the image has no width
+            // yet, so the sizing waits for a later pass.
+            int imageHeight = (int)(_imageView.Width / 1.5f);
+            if (_imageSizePending && imageHeight != 0)
+            {
+                _imageView.LayoutParameters.Height = imageHeight + (int)new OpcoOverrideDimension(0, 20, 0);
                 _imageView.RequestLayout();
+                // Cleared once applied, so later layouts, including the one RequestLayout above
+                // triggers, do not resize again.
+                _imageSizePending = false;
+            }
+
+            // Only the padding without an image depends on the header, so only that case waits
+            // until the header has a height.
+            bool noImage = string.IsNullOrWhiteSpace(HideImage);
+            if (_containerPaddingPending && (!noImage || _header.Height != 0))
+            {
                 // With no image, the container's top padding is the header height divided by
                 // screen density, minus 20. For example, a 168 px header at density 3 gives 56 -
                 // 20 = 36. The int cast truncates before the subtraction. With an image, the
                 // padding comes from OpcoOverrideDimension.
-                if (string.IsNullOrWhiteSpace(HideImage))
+                if (noImage)
                 {
                     float paddingTop = (int)((float)_header.Height / _imageContainer.Resources.DisplayMetrics.Density) - 20;
                     _imageContainer.PaddingTop = paddingTop;
@@ -207,9 +230,7 @@
                 {
                     _imageContainer.PaddingTop = (float)new OpcoOverrideDimension(20, 0, 20);
                 }
-                // Cleared after one pass, so later layouts, including the one RequestLayout above
-                // triggers, do not resize again.
-                _layoutChanged = false;
+                _containerPaddingPending = false;
             }
         }
 
